The Cache folder under the app's base path only ever grows. Downloads, service responses and temporary images are written there, but nothing in the helpers can tell how large it has become or remove anything from it, so every caller would have to walk the folder on its own. I want the constants class, which already owns this folder, to report the cache's size in bytes, clear it completely, and drop only the entries older than a given age. Files that are in use must not make these calls fail, and Documents and Support must stay untouched.

The class already decides where the app's folders live. BasePath defaults to a folder named after the package under local application data, and DocumentsPath, ApplicationSupportPath and CachePath each go through folderAtPath. That method appends the folder name to BasePath and asks SKFSUtils.CreateFoldersAtPath to make sure the folder exists before returning it. So the class can locate and create the cache, and that is all it can do with it. Nothing measures it or empties it.

In practice the cache fills from several places. The download scheduler writes server files under CachePath, the forms app keeps a "services/" subfolder there, and the Android helper writes a temporary image file into it. None of these is bounded by anything in this class. Without a central way to measure or prune the folder, every caller would need its own directory walk. This class owns the folder's location, so the maintenance belongs here too.

I plan to add three public members and one private helper. CacheSize sums the length of every file under CachePath, subfolders included. ClearCache deletes every file. TrimCache takes a TimeSpan and deletes only the files whose last write lies further in the past than that span. Both deleting calls return how many files they removed, so a settings screen or a startup routine can report or log the result. All of these go through CachePath rather than building the path again, so they create the folder if it is missing and respect a BasePath that a host or test has set. The test setups assign a fresh temporary BasePath, so these calls will never touch a developer's real cache during tests.

ClearCache and TrimCache share one private helper, deleteCacheFiles, which takes a UTC cutoff and deletes each file whose LastWriteTimeUtc falls strictly before it. An obvious alternative is to make ClearCache simply call TrimCache with a zero span. That would leave behind any file whose timestamp is a little in the future because of clock changes, which is wrong for a call that promises to clear everything. Instead, ClearCache passes DateTime.MaxValue as the cutoff, and every real timestamp is below that. TrimCache computes the cutoff as the current UTC time minus the span. A span so large that the subtraction would fall below DateTime.MinValue becomes MinValue itself, so TimeSpan.MaxValue deletes nothing instead of throwing. A negative span makes no sense as an age, so it throws ArgumentOutOfRangeException naming maxAge.

The helper takes the file list with GetFiles rather than EnumerateFiles, so the complete array is read before anything is deleted. That way the directory walk is not going on while deletions happen. Each deletion is wrapped so that an IOException, from a file held open by a running download, or an UnauthorizedAccessException, from a read-only file, skips that file and moves on. The return value counts only files that were actually removed. For a cache, a partial clean is better than an exception halfway through that leaves the caller unsure what is gone.

I deliberately leave directories in place. The forms app builds a "services/" path inside the cache, and code like that probably creates its folder once and then expects it to stay. Removing empty subfolders could break such a caller in a way that only shows up on the next write. That still has to be checked before pruning folders is worth considering. Clearing files only is the safe reading of "clear the cache" here. CacheSize also counts only files, so after ClearCache it reads zero even when folders remain.

Two examples show the effect. Suppose the cache holds a 100-byte file written ten days ago and a 250-byte file written an hour ago. Today nothing in the class can see or remove either one. With the new members, CacheSize returns 350. TrimCache with a span of seven days computes a cutoff seven days back, deletes only the older file and returns 1, after which CacheSize returns 250. ClearCache then deletes the remaining file and returns 1, and the Cache folder itself is still there for the next writer. TrimCache with a negative span throws before touching any file.

The rest of the class stays as it is. BasePath, the three folder properties, the identity and version values, GUID and initSharedInstance are unchanged. The new code lives only in the additions, plus a System.IO import for FileInfo, DirectoryInfo and SearchOption. The existing fully qualified System.IO.Path call keeps working alongside the import, and no name in the file clashes with the imported types. The class summary gains one sentence describing the new cache abilities, and each new member gets its own summary in the file's usual style.

Tests should point BasePath at a fresh temporary folder and write files with chosen LastWriteTimeUtc values, including one in a nested subfolder. Then they should assert CacheSize before and after. They should assert that TrimCache removes only the files past the age and returns that count, and that ClearCache empties all files but keeps the subfolders. They should also pin down that a negative span throws, that TimeSpan.MaxValue deletes nothing, and that a file kept open does not make ClearCache fail.

@@ -1,10 +1,11 @@
 using System;
+using System.IO;
 
 namespace TaltaDex.Helpers
 {
     /// <summary>
     /// Device and app constants, and the app folders (Documents, Support, Cache) under BasePath,
-    /// each created on first use.
+    /// each created on first use. The files in Cache can be measured, trimmed by age and cleared.
     /// </summary>
     public static class SKCostants
     {
@@ -35,11 +36,48 @@
         public static string ApplicationSupportPath { get { return folderAtPath("Support"); } }
         public static string CachePath { get { return folderAtPath("Cache"); } }
 
+        /// <summary>
+        /// Total size in bytes of the files under CachePath, subfolders included.
+        /// </summary>
+        public static long CacheSize
+        {
+            get
+            {
+                long size = 0;
+                foreach (FileInfo file in new DirectoryInfo(CachePath).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    size += file.Length;
+                }
+                return size;
+            }
+        }
+
         private static string folderAtPath(string name)
         {
             string path = SKFSUtils.AppendPathComponent(BasePath, name);
             SKFSUtils.CreateFoldersAtPath(path, false);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes every file under CachePath; the folders stay. Files in use are skipped.
+        /// Returns the number of files deleted.
+        /// </summary>
+        public static int ClearCache()
+        {
+            return deleteCacheFiles(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes the files under CachePath last written more than maxAge ago; the folders stay.
+        /// Files in use are skipped. Returns the number of files deleted.
+        /// </summary>
+        public static int TrimCache(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            DateTime now = DateTime.UtcNow;
+            return deleteCacheFiles(maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge);
         }
 
         public static string PackageName { get; } = typeof(SKCostants).Assembly.GetName().Name;
@@ -75,5 +113,23 @@
             folderAtPath("Support");
             folderAtPath("Cache");
         }
+
+        private static int deleteCacheFiles(DateTime limit)
+        {
+            int deleted = 0;
+            foreach (FileInfo file in new DirectoryInfo(CachePath).GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (file.LastWriteTimeUtc >= limit)
+                    continue;
+                try
+                {
+                    file.Delete();
+                    deleted++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
+        }
     }
 }
